The SQL helpers promise that the parameters a caller hands in stay free to be used again by another command. That only holds when the command succeeds. If the statement fails, or turning a row into an item throws, the parameters stay tied to the dead command, and a retry with the same array is refused for a misleading reason. All five helpers that run a command should free the parameters however the call ends. Results, the errors that reach the caller and the public signatures should stay as they are. The opening and closing steps repeated in each helper should exist only once.

The comment on Release says the parameters stay free to be used again by another command, and Release delivers that by clearing the command's parameter collection. The trouble is where it is called. In each of the five helpers it is an ordinary statement placed after the work, so it only runs when the work comes back normally. An exception from the database or from the caller's own fill function jumps straight past it.

The using blocks don't make up for that. They close the reader, the command and the connection on the way out, but disposing a SqlCommand does not empty its parameter collection. Each SqlParameter therefore still regards itself as belonging to the old collection, and SqlClient refuses to add a parameter to a second collection while that is so. The next command built from the same array fails with an ArgumentException saying the parameter is already contained elsewhere.

Take ExecuteNonQuery with an update that has one parameter, @id with value 5, and suppose the server answers with a lock timeout. Under the present lines command.ExecuteNonQuery() throws a SqlException, Release is skipped, and the caller sees the right error. If the caller waits and tries again with the same array, the second attempt never reaches the server: it ends in the ArgumentException. The real cause is hidden behind a complaint about collections, and the retry is lost.

The readers have a second way in, because they run the caller's code while the command is alive. With ExecReaderToList<int>, a fill that returns null for the second row makes the cast to T throw a NullReferenceException. The reader is disposed, but the Release call below it is never reached. The same goes for ExecReader on its single row, and for ExecReaderToDic when its keyed fill throws.

The smallest repair would be a try and finally around the work in each helper. That is correct, but it puts another level of nesting into five bodies that already repeat the same sequence: create the connection, open it, build the command, do something, release. The fault exists five times precisely because that sequence is written five times, and a sixth helper would be free to get it wrong again. I prefer to write the sequence once and make the release part of it.

So I replace Release with a private generic method, RunCommand, which opens the connection, builds the command through NewCommand and passes it to a function supplied by the helper. The function's result is returned from inside a try, and the finally clears the parameters. Each helper then keeps only what is its own: collecting a list, taking the first row, filing rows under keys, reading a scalar, or executing. Release has no separate job left, so its one statement moves into the finally.

Making the caller copy or clone its parameters would be another route, but it has a cost the present design avoids. A clone would not carry output values back to the parameter the caller holds, and nothing in these helpers says output parameters are unsupported. Clearing the collection detaches the caller's own objects and leaves their values alone, which is what happens today on success. Keeping that mechanism and only making it certain is the more careful choice.

Order of cleanup matters a little. Today the reader is closed first, then the parameters are cleared, then the command and the connection are disposed. In the new form each reader lives in a using inside the function passed to RunCommand, so it is already closed when the finally runs, whether the function returned or threw. The command and the connection are still disposed afterwards by their own using blocks. The sequence on the successful path is therefore unchanged.

Two failures fall outside the try, and I leave them there deliberately. If connection.Open() throws, no command has been built yet, so the parameters were never attached and there is nothing to free. If NewCommand itself throws, there is no command in hand to clear, and that behaves as it does now. It probably only happens when a parameter is already owned by another command or appears twice in the array, which is a caller's mistake rather than a failed statement.

ExecuteScalar needs a moment's care because it converts its result. At present it releases the parameters before looking at the value, so a text such as "abc" raises a FormatException from Convert.ToInt32 with the parameters already free. I keep the null check and the conversion outside the shared method, which preserves that. The one difference is that the connection is closed by the time the conversion runs, and since the value is a plain object in memory this does not affect the outcome. A null or DBNull result still gives 0.

ExecReader can become a single expression: if the reader has a row, return the cast result of fill, otherwise default(T). For a query with no rows and T as int, the present lines leave item at its initial 0 and return it, and the new lines return default(T), also 0. With one or more rows, only the first is read in both forms. The dictionary helper keeps assigning through the indexer, so for two rows with key 7 the later one still wins, as its summary promises.

The public surface stays put. The names, parameter order, optional parameters and return types do not move, so existing calls compile as before; the job scheduler's ExecReader<DSJob> call and the device grid's ExecuteScalar call with its own parameter array are typical. An exception passing through the finally keeps its type and message, so any catch around these helpers sees the same first error. What a caller can notice is that a second call with the same parameters now works after a failure. Whether any caller retries today still has to be checked.

A test should pin the failure path, since the success path already behaves. Against a local database, it can run each helper with a parameter array and a statement that is bound to fail, such as one naming a table that does not exist, assert the SqlException, and then run a valid statement with the same array and expect its normal result. For the three reader helpers, a further case should let the fill function throw on a row and then reuse the array in the same way.

Alongside that, a few checks should hold the ordinary results still: an empty result gives an empty list, an empty dictionary, default(T) and 0 respectively, and a duplicate key keeps its last row. One more could add each parameter to a fresh SqlCommand after a failed call, which tests ownership directly without depending on a second query. Together these cover both halves of the change, the guarantee and the shared path that now carries it.

@@ -72,104 +72,87 @@
             return command;
         }
 
-        /// <summary>The parameters stay free to be used again by another command.</summary>
-        private static void Release(SqlCommand command)
-        {
-            command.Parameters.Clear();
+        /// <summary>
+        /// Opens the connection, hands the command to work and gives back its result. However
+        /// work ends, the parameters stay free to be used again by another command.
+        /// </summary>
+        private static TResult RunCommand<TResult>(string sql, string connectionStrings, SqlParameter[] parameters, Func<SqlCommand, TResult> work)
+        {
+            using (var connection = new SqlConnection(connectionStrings))
+            {
+                connection.Open();
+                using (var command = NewCommand(connection, sql, parameters))
+                {
+                    try
+                    {
+                        return work(command);
+                    }
+                    finally
+                    {
+                        command.Parameters.Clear();
+                    }
+                }
+            }
         }
 
         /// <summary>Every row of the reader, turned into an item by fill.</summary>
         public static List<T> ExecReaderToList<T>(string sql, string connectionStrings, Func<IDataReader, object> fill, SqlParameter[] parameters = null)
         {
-            var list = new List<T>();
-            using (var connection = new SqlConnection(connectionStrings))
-            {
-                connection.Open();
-                using (var command = NewCommand(connection, sql, parameters))
-                {
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                            list.Add((T)fill(reader));
-                    }
-                    Release(command);
-                }
-            }
-            return list;
+            return RunCommand(sql, connectionStrings, parameters, command =>
+            {
+                var list = new List<T>();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        list.Add((T)fill(reader));
+                }
+                return list;
+            });
         }
 
         /// <summary>The first row of the reader turned into an item, or default when there is none.</summary>
         public static T ExecReader<T>(string sql, string connectionStrings, Func<IDataReader, object> fill, SqlParameter[] parameters = null)
         {
-            T item = default(T);
-            using (var connection = new SqlConnection(connectionStrings))
-            {
-                connection.Open();
-                using (var command = NewCommand(connection, sql, parameters))
-                {
-                    using (var reader = command.ExecuteReader())
-                    {
-                        if (reader.Read())
-                            item = (T)fill(reader);
-                    }
-                    Release(command);
-                }
-            }
-            return item;
+            return RunCommand(sql, connectionStrings, parameters, command =>
+            {
+                using (var reader = command.ExecuteReader())
+                {
+                    return reader.Read() ? (T)fill(reader) : default(T);
+                }
+            });
         }
 
         /// <summary>Every row of the reader, filed under the key fill gives it; a key met twice keeps its last row.</summary>
         public static Dictionary<int, T> ExecReaderToDic<T>(string sql, string connectionStrings, DSReaderToKeyedItem<T> fill, SqlParameter[] parameters = null)
         {
-            var dictionary = new Dictionary<int, T>();
-            using (var connection = new SqlConnection(connectionStrings))
-            {
-                connection.Open();
-                using (var command = NewCommand(connection, sql, parameters))
-                {
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            int key;
-                            T item = fill(reader, out key);
-                            dictionary[key] = item;
-                        }
-                    }
-                    Release(command);
-                }
-            }
-            return dictionary;
+            return RunCommand(sql, connectionStrings, parameters, command =>
+            {
+                var dictionary = new Dictionary<int, T>();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        int key;
+                        T item = fill(reader, out key);
+                        dictionary[key] = item;
+                    }
+                }
+                return dictionary;
+            });
         }
 
         /// <summary>The first column of the first row as an int, 0 when there is none.</summary>
         public static int ExecuteScalar(string sql, string connectionStrings, SqlParameter[] parameters = null)
         {
-            using (var connection = new SqlConnection(connectionStrings))
-            {
-                connection.Open();
-                using (var command = NewCommand(connection, sql, parameters))
-                {
-                    object result = command.ExecuteScalar();
-                    Release(command);
-                    if (result == null || result == DBNull.Value)
-                        return 0;
-                    return Convert.ToInt32(result);
-                }
-            }
+            object result = RunCommand(sql, connectionStrings, parameters, command => command.ExecuteScalar());
+            if (result == null || result == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(result);
         }
 
         public static void ExecuteNonQuery(string sql, string connectionStrings, SqlParameter[] parameters = null)
         {
-            using (var connection = new SqlConnection(connectionStrings))
-            {
-                connection.Open();
-                using (var command = NewCommand(connection, sql, parameters))
-                {
-                    command.ExecuteNonQuery();
-                    Release(command);
-                }
-            }
+            RunCommand(sql, connectionStrings, parameters, command => command.ExecuteNonQuery());
         }
 
         /// <summary>
